Asking an object for its path relative to a folder can give a wrong answer when names contain accented or invisible characters. The folder prefix is matched by the language rules of the user's machine, so a key from a different folder can pass as a child and come back with characters missing or a stray slash in front, while a genuine child can be turned away. Object keys are exact strings. The result should be the exact remainder of the key when it really begins with the folder's prefix, and null otherwise, the same on every machine.

The folder case of GetRelativePath makes two decisions. It checks that the key in Object.Properties.Name is at least as long as the folder's Prefix and starts with it, and then it cuts parentPrefix.Length characters off the front. The check uses StringComparison.CurrentCulture, while the cut counts UTF-16 characters. Those two only agree when a linguistic match happens to cover exactly as many characters as the prefix has, and nothing in the condition guarantees that.

Culture-aware comparison is meant for text that people read and sort. It treats a precomposed letter and its decomposed spelling as equal, and it skips characters with no weight, such as a soft hyphen. Object keys are not that kind of text: two keys that differ in one code unit are two different objects, even if they look identical on screen. So the comparison answers the wrong question here, and the cut then turns that wrong answer into a damaged path.

Take a folder whose prefix is a plain e, the combining acute U+0301 and a slash, which is three characters. Take a key that starts with the single character U+00E9, followed by "/b.txt", seven characters in all. The length test passes and a linguistic match succeeds, so Substring(3) returns ".txt", with the "b" gone. Under an ordinal match the first characters already differ, and the answer becomes null, which is right because the key does not lie under that prefix.

Swapping the two spellings breaks it the other way. With the prefix U+00E9 plus a slash, two characters long, and a key spelled with e and U+0301 before "/b.txt", the present lines cut two characters and return "/b.txt", with a leading slash that no relative path should have. The new lines return null here too. Nothing throws in either case, so the caller has no hint that the path is wrong.

There is also a failure in the other direction. If an object's name below "a/" begins with a combining mark, the mark joins the slash as one unit for linguistic purposes, and the culture-aware check can refuse a prefix that is there character for character. Today that real child would get null. With an ordinal comparison it gets everything after "a/", mark included. The outcome also stops depending on the thread's culture and the platform's collation data, so the same key and folder give the same result everywhere.

The fix is therefore StringComparison.Ordinal. I considered keeping the culture match and working out how many characters it really consumed, but that would only make a wrong match tidier: the key would still belong to a different folder. Normalizing both strings first has the same flaw, because it merges keys that the store keeps apart. Ignoring case is no option either, since keys differing only in case are separate objects. Ordinal is the only rule under which cutting prefix.Length characters is always correct.

I put the match and the cut together in a small private helper, GetKeyBelowPrefix, because they are only safe as a pair. The helper takes two plain strings, so the rule can be read without the item types around it, and its comment can explain why the comparison has to be ordinal. The folder case of GetRelativePath then just hands over the key and the folder's Prefix and returns what comes back. The final return null for other kinds of parent stays as it is.

One behaviour must survive the move: a key equal to the prefix gives an empty path, not null. The existing comment points this out as a difference from FolderItem, so I carry it over to the helper. Key "a/" under "a/" still gives "", and "a/b.txt" under "a/" still gives "b.txt". I also keep the length test. An ordinal StartsWith would reject a longer prefix by itself, but the >= states the equal case openly and leaves the order of the checks as it was.

For callers, ordinary keys get the same result as before. Only keys where the linguistic and exact answers differ will change, and null is already a possible result for a folder that does not contain the object. The upload code asks a connection for the relative path of a fresh ObjectItem against its target, and that probably ends up in this method, so a truncated path could travel further than the display. Whether FolderItem has the same culture-aware comparison still has to be checked, and belongs to a separate task. The summary comments should state the exact matching as well, since it is part of what the method promises.

A test should pin down both spellings of the accented prefix returning null, a soft hyphen in the prefix against a key without one returning null, and a child name starting with a combining mark coming back whole. Beside those it should hold the plain cases: "b.txt" for the ordinary child, the empty string for the equal key, and null for a key shorter than the prefix. Running them under more than one current culture would show that the setting no longer matters.

@@ -2,8 +2,9 @@
  * Wraps a stored object for the explorer, exposing size, last-modified time and live state from
  * its properties. Ranged reads through IGetRange are passed on to the object. Parent navigation
  * matches FolderItem: the object's parent folder if it has one, otherwise its bucket.
- * GetRelativePath gives the object's key below a bucket or folder. Equality, hashing and
- * serialization all use the wrapped GsObject.
+ * GetRelativePath gives the object's key below a bucket or folder. Folder prefixes are matched
+ * character by character, because keys are exact identifiers and not text in some language.
+ * Equality, hashing and serialization all use the wrapped GsObject.
  */
 using System;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -137,7 +138,9 @@
 
         /// <summary>
         /// Returns the bare name with no parent, Object.Path with a bucket parent, and the key
-        /// after the folder prefix with a folder parent. Otherwise it returns null.
+        /// after the folder prefix with a folder parent. A folder whose prefix is not exactly the
+        /// start of the key gives null, even if the two look the same on screen. Any other kind of
+        /// parent gives null as well.
         /// </summary>
         public string GetRelativePath(ICloudItem parent)
         {
@@ -153,23 +156,38 @@
 
             if (parent is FolderItem)
             {
-                string parentPrefix = ((FolderItem)parent).Folder.Prefix;
-
-                // Unlike FolderItem, the >= check lets a key equal to the folder prefix yield an
-                // empty path: key "a/" under folder "a/" gives "". Key "a/b.txt" under "a/" gives
-                // "b.txt".
-                if (Object.Properties.Name.Length >= parentPrefix.Length && Object.Properties.Name.StartsWith(parentPrefix, StringComparison.CurrentCulture))
-                {
-                    return Object.Properties.Name.Substring(parentPrefix.Length);
-                }
-
-                return null;
+                return GetKeyBelowPrefix(Object.Properties.Name, ((FolderItem)parent).Folder.Prefix);
             }
 
             return null;
         }
 
         #region Helpers
+
+        #region Relative paths
+
+        /// <summary>
+        /// Returns the part of the key after the prefix, or null if the key does not start with
+        /// exactly the characters of the prefix.
+        /// </summary>
+        private static string GetKeyBelowPrefix(string key, string prefix)
+        {
+            // The comparison has to be ordinal. A culture-aware match may cover more or fewer
+            // characters of the key than the prefix has (U+00E9 equals "e" plus U+0301, a soft
+            // hyphen is skipped), and Substring would then cut the key in the wrong place.
+            //
+            // Unlike FolderItem, the >= check lets a key equal to the folder prefix yield an
+            // empty path: key "a/" under folder "a/" gives "". Key "a/b.txt" under "a/" gives
+            // "b.txt".
+            if (key.Length >= prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return key.Substring(prefix.Length);
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Constructors
 
